Going Back from the image selection step and then Next again throws away the user's choice. Every image in the source folder is ticked again, so someone who carefully unticked a few pictures has to redo it. When the step is revisited with the same source folder, the images ticked last time should stay ticked and the others unticked. A first visit, or a different folder, should still tick everything.

The scan in threadIntializeControl_DoWork builds a fresh ListViewItem for every non-empty file with a listed extension. It sets lvItem.Checked = true unconditionally. Validate is the only place the user's choice is recorded: it clears settings.ResizedImages and fills it with the Tag (full path) of each checked item. So when the wizard returns to this step, that list already holds the previous choice, but the scan ignores it and ticks every image again.

I want the scan to consult settings.ResizedImages. Before the loop I copy its entries into a Hashtable keyed by path, which gives cheap lookups inside the per-file loop. System.Collections is already imported, and the file already uses ArrayList. Each new item is ticked only if its path is in that table, and a flag records whether any item was restored that way. After the loop, if nothing matched, every item in alImages is ticked, which is exactly today's behaviour. This fallback covers three cases: the first visit, where the list is probably empty; a user who went back and chose another source folder; and old paths that no longer exist. I considered restoring the selection in StartStep instead, but the items only exist once the scan has run on the UI thread, so the scan is the natural place. Comparing file names instead of full paths would wrongly carry ticks across different folders. The Tag strings come from the same Directory.GetFiles call on the same folder, so exact path matching is right.

Some edge cases. If the folder gained a new image since the last visit, that image starts unticked while the restored ones stay ticked. That seems the honest reading of "keep my choice", and Select All is one click away. I skip null entries and tolerate a null ResizedImages. Validate treats the list as always present, but the scan should not throw over a missing earlier choice, because a throw would land in the catch and report a bogus message. Nothing else changes: extensions, zero-length skipping, progress counting and the finally block behave as before. The thumbnail loader keys on ImageIndex, not on Checked, so it is unaffected.

Take a folder holding a.jpg, b.png and c.gif, where the user ticked a.jpg and c.gif and pressed Next. Validate leaves those two paths in ResizedImages. After Back and Next, today's code shows all three ticked. With the change, a.jpg and c.gif are ticked and b.png is not. If the user instead goes back and picks a folder containing only d.bmp, no path matches, selectionRestored stays false, and d.bmp is ticked just as today.

A test should pin down four things. Revisiting with the same folder preserves a partial selection. A different folder ticks everything. An empty or null earlier selection ticks everything. A newly added file starts unticked when other ticks were restored.

@@ -344,6 +344,18 @@
 				this.lblMessage.Visible = true;
 				//Get a list of all the files in the source directory.
 				string[] files = Directory.GetFiles(this.settings.SourceDirectory);
+				// Paths ticked the last time this step was left, so that returning to it keeps
+				// the user's choice instead of ticking every image again.
+				Hashtable previousSelection = new Hashtable();
+				if (this.settings.ResizedImages != null)
+				{
+					foreach(object selected in this.settings.ResizedImages)
+					{
+						if (selected != null)
+							previousSelection[selected] = true;
+					}
+				}
+				bool selectionRestored = false;
 				alImages = new ArrayList();
 				this.progressBar.Visible = true;
 				this.progressBar.Value = 0;
@@ -363,7 +375,11 @@
 							imagesFound = true;
 							ListViewItem lvItem = new ListViewItem(fi.Name, 0);
 							lvItem.Tag = fileName;
-							lvItem.Checked = true;
+							// An image keeps its earlier tick; with no earlier choice every image
+							// is ticked after the scan.
+							lvItem.Checked = previousSelection.Contains(fileName);
+							if (lvItem.Checked)
+								selectionRestored = true;
 							lvImages.Items.Add(lvItem);
 							alImages.Add(lvItem);
 						}
@@ -372,6 +388,13 @@
 					// files.Length.
 					this.progressBar.Value++;
 				}
+				// When none of the earlier choice is in this folder (first visit, or another
+				// source folder), every listed image is ticked as before.
+				if (!selectionRestored)
+				{
+					foreach(ListViewItem item in alImages)
+						item.Checked = true;
+				}
 			}
 			catch(Exception ex)
 			{
